Events sent through SendEventAsync while the network manager reports offline vanish: the call completes without error and nothing is ever sent, so activity during an outage is missing from analytics. We want these events kept for the life of the service instance and delivered, oldest first, once a later event gets through. The number kept must be bounded, with further offline events dropped and logged. Callers should still wait only for their own event and never see failures from late deliveries. TrySendEventAsync keeps reporting false when offline, and its events are not kept.

The loss comes from two steps that each look harmless. SendAsync returns null as soon as m_NetworkManager.IsOffline is true, before it builds anything. SendEventAsync then calls EnsureSuccessStatusCode through a null-conditional, so a null response skips the check and the task completes normally. The caller has no way to tell this from a delivered event, and the event itself is gone.

Take a concrete run. While offline, a caller sends "Launch" and then "Play"; the connection returns and it sends "Close". Today the first two calls complete quietly and only one request, for "Close", leaves the process. With the new behaviour the "Close" request goes out first, and once it returns a success status the requests for "Launch" and "Play" follow in that order. All three reach the Counter path with the same query layout that a live event has.

The two public send methods should not be treated alike. TrySendEventAsync already tells its caller the truth: its documentation promises false when the event was not sent, and it is meant for critical cases. A caller that receives false may well try again, and if I also kept the event the server would count it twice. So only SendEventAsync, whose silence hides the loss, holds events. I state that in the returns text of TrySendEventAsync so the difference is deliberate and readable.

For detecting the offline case I rely on the null that SendAsync already returns, and I don't query IsOffline a second time in SendEventAsync. Two separate checks could disagree if the connection drops between them, and an event would slip through the gap again. Since GetAsync either yields a response or throws, null has exactly one meaning here. With that case handled first, the status check no longer needs its null-conditional.

What to store is the next question. Keeping the AnalyticsEvent object would mean serialising it later, when the caller may have changed it. I prefer to store the finished request address, built at the moment of the call. The offline branch of SendAsync never really suspends, so HoldEvent runs before the caller gets control back and the snapshot is faithful. To do this without two copies of the address logic, I move the building of the Counter address into CreateEventUrl, which the live path uses too, with Name, MUID, owver and Extra in the same order as now.

Building the request offline brings a new risk: serialisation or address parsing can throw, where today an offline send never gets that far. SendEventAsync must not start failing offline, so HoldEvent catches the exception and logs it. Creating the Uri there has a second benefit. An address that Uri refuses, for instance because it is too long, is rejected on entry and can't sit at the head of the queue blocking everything behind it.

The queue needs a limit, because a long offline session could otherwise grow it without end. I settle on 100 events. When it is full I drop the newcomer and log a warning, and leave the oldest in place. Evicting the oldest is the other obvious policy, but it could remove the very entry that a delivery is sending at that moment, and the removal afterwards would then take the wrong one. Refusing newcomers means only the delivery loop ever takes entries out. With 101 events raised offline, the first 100 are held and the last one is dropped, where today all 101 are lost.

The trigger for delivery is a successful live response inside SendAsync. That is the best evidence that the server can be reached, better than a flag alone, and it covers events sent through either public method. A timer or a subscription to connectivity changes would deliver sooner, but the only thing these lines use from the network manager is IsOffline, and a polling loop is a lot of machinery for this. The price is that held events wait until the application sends something else, which seems acceptable for analytics.

I don't await the delivery. With a full queue, awaiting would make one ordinary SendEventAsync wait for up to 100 further requests, and a failure among them would surface to a caller whose own event went through. DeliverPendingEventsAsync therefore catches and logs its own exceptions, which is what makes discarding its task safe. For the same reason the live event goes first and the backlog second: the order at the server is then not strictly chronological across the two groups, but the current event never queues behind old ones.

Several sends can succeed close together, so two deliveries could start at once and send the same head entry twice. A flag, read and set under the lock on the queue, lets only one run at a time, and a finally block clears it. The lock is never held across an await; it covers only the short queue operations. If an event is held just as a delivery finishes, it simply waits for the next successful send.

Each entry leaves the queue only after the server has answered. If GetAsync throws, the loop ends, the entry stays at the head, and the next successful send starts again from it. If the server answers with a failure status, I log a warning and remove the entry anyway. A live event refused by the server isn't resent either, and keeping a refused one would let a single bad event block the rest for good. The loop also checks IsOffline before every entry, so it stops when the connection goes away again.

Some limits remain. The queue lives in memory, so events still held when the process ends are lost, as they are now; writing them to disk would bring in a stored format that I don't want to introduce here. A request that times out may already have reached the server, so its repetition can produce a duplicate. The server probably dates events by arrival, in which case held ones appear at the time of delivery. That still has to be checked with whoever reads the numbers, but a late event is more useful than a missing one.

Several existing comments have to move along with the behaviour. The file header says the two send methods differ only in failure handling, which stops being the whole story, and the comment in CreateUrlEncodingParser names SendAsync as the place that appends Extra, which becomes CreateEventUrl. The comment on the offline check in SendAsync also needs rewording, because an offline event from SendEventAsync is now serialised after all, just not there.

Tests should pin down the contract with a switchable network manager and a local listener as the analytics address. Two events sent offline produce no request and no exception; after one successful live send, three requests arrive, the live one first and the held ones in their original order. Changing the event object after the offline call must not alter what is delivered. An offline TrySendEventAsync returns false and never shows up later. A listener that answers one held event with status 500 should still receive the next one, and after a broken connection the same entry should be sent again following the next success. Because delivery is not awaited, the tests have to wait on the listener and not on the returned task.

@@ -1,8 +1,9 @@
 /*
  * Reports analytics over HTTP GET. Each event's query holds its name, MUID, app version and an
  * Extra JSON blob that merges the event's dictionary with cached common properties. SendEventAsync
- * and TrySendEventAsync share SendAsync and differ only in failure handling: the first throws on a
- * non-success status, the second logs and returns false. Modpack statistics go separately as
+ * and TrySendEventAsync share SendAsync and differ in failure handling: the first throws on a
+ * non-success status and holds events raised offline, in memory, until a later send succeeds; the
+ * second logs and returns false. Modpack statistics go separately as
  * camelCase JSON with muid and uid to a fixed stats address. All requests share one HttpClient per
  * service instance.
  */
@@ -25,6 +26,13 @@
         private readonly Dratavo.Domain.Settings.ISettingsRepository   m_SettingsRepository;
         private readonly Dratavo.Server.Communication.Networking.INetworkManager m_NetworkManager;
 
+        private const int MaxPendingEvents = 100;
+
+        // Requests of events raised while offline, oldest first. The queue is also the lock that
+        // guards itself and m_IsDeliveringPending.
+        private readonly Queue<Uri> m_PendingEvents = new Queue<Uri>();
+        private bool                m_IsDeliveringPending;
+
         #endregion
         
         #region Properties
@@ -52,18 +60,23 @@
 
         public async Task SendEventAsync(string eventName, Dratavo.Domain.Analytics.AnalyticsEvent analyticsEvent)
         {
-            // SendAsync returns null when offline, and the null-conditional call then skips the
-            // status check, so an offline send completes without error and without sending
-            // anything.
             var response = await SendAsync(eventName, analyticsEvent).ConfigureAwait(false);
+            if (response == null)
+            {
+                // SendAsync returns null only when offline. The send completes without error and
+                // the event waits for a later successful send.
+                HoldEvent(eventName, analyticsEvent);
+                return;
+            }
+
             //Exception may be thrown if we can't reach the server.
-            response?.EnsureSuccessStatusCode();
+            response.EnsureSuccessStatusCode();
         }
 
         private Dratavo.Common.Url.UrlEncodingParser CreateUrlEncodingParser(string eventName)
         {
             Dratavo.Common.Url.UrlEncodingParser urlEncodingParser;
-            // Holds the base query pairs; SendAsync appends Extra afterwards, so the query carries
+            // Holds the base query pairs; CreateEventUrl appends Extra afterwards, so the query carries
             // Name, MUID, owver and then Extra.
             urlEncodingParser = new Dratavo.Common.Url.UrlEncodingParser(null)
             {
@@ -93,7 +106,10 @@
         /// <summary>
         /// Use method only if really critical
         /// </summary>
-        /// <returns>True if the event was sent successfully, false otherwise.</returns>
+        /// <returns>
+        /// True if the event was sent successfully, false otherwise. Unlike SendEventAsync, an
+        /// event refused while offline is not held, so the caller may safely try again.
+        /// </returns>
         public async Task<bool> TrySendEventAsync(string eventName, Dratavo.Domain.Analytics.AnalyticsEvent analyticsEvent)
         {
             try
@@ -130,21 +146,110 @@
 
         private async Task<System.Net.Http.HttpResponseMessage> SendAsync(string eventName, Dratavo.Domain.Analytics.AnalyticsEvent analyticsEvent)
         {
-            // Checked before anything is built, so nothing is serialised or sent while offline and
-            // callers receive null.
+            // Checked before anything is built or sent; callers receive null while offline and
+            // decide what becomes of the event.
             if (m_NetworkManager.IsOffline)
             {
                 return null;
             }
 
+            var httpResponseMessage  = await m_HttpClient.GetAsync(CreateEventUrl(eventName, analyticsEvent)).ConfigureAwait(false);
+            if (httpResponseMessage.IsSuccessStatusCode)
+            {
+                // Not awaited, so the caller waits for its own event only. The delivery handles
+                // its own failures.
+                _ = DeliverPendingEventsAsync();
+            }
+
+            return httpResponseMessage;
+        }
+
+        private string CreateEventUrl(string eventName, Dratavo.Domain.Analytics.AnalyticsEvent analyticsEvent)
+        {
             var urlEncodingParser   = CreateUrlEncodingParser(eventName);
             var extraData           = CreateExtraDataV2(analyticsEvent);
             urlEncodingParser.Add("Extra", extraData);
 
             // The whole event travels in the query string, sent to the Counter path under the
             // configured analytics base URL.
-            var httpResponseMessage  = await m_HttpClient.GetAsync($"{m_SettingsRepository.CommunicationSettings.AnalyticsUrl}/analytics/Counter?{urlEncodingParser}").ConfigureAwait(false);
-            return httpResponseMessage;
+            return $"{m_SettingsRepository.CommunicationSettings.AnalyticsUrl}/analytics/Counter?{urlEncodingParser}";
+        }
+
+        private void HoldEvent(string eventName, Dratavo.Domain.Analytics.AnalyticsEvent analyticsEvent)
+        {
+            try
+            {
+                // Built now, so later changes to the event object do not alter what is delivered.
+                var requestUri = new Uri(CreateEventUrl(eventName, analyticsEvent));
+                lock (m_PendingEvents)
+                {
+                    if (m_PendingEvents.Count < MaxPendingEvents)
+                    {
+                        m_PendingEvents.Enqueue(requestUri);
+                        return;
+                    }
+                }
+
+                m_Logger.Warn($"Dropped analytics event {eventName}, {MaxPendingEvents} events are already held.");
+            }
+            catch (Exception e)
+            {
+                m_Logger.Error(e, "Failed to hold analytics event.");
+            }
+        }
+
+        private async Task DeliverPendingEventsAsync()
+        {
+            lock (m_PendingEvents)
+            {
+                if (m_IsDeliveringPending)
+                {
+                    return;
+                }
+                m_IsDeliveringPending = true;
+            }
+
+            try
+            {
+                while (!m_NetworkManager.IsOffline)
+                {
+                    Uri requestUri;
+                    lock (m_PendingEvents)
+                    {
+                        if (m_PendingEvents.Count == 0)
+                        {
+                            break;
+                        }
+                        requestUri = m_PendingEvents.Peek();
+                    }
+
+                    using (var response = await m_HttpClient.GetAsync(requestUri).ConfigureAwait(false))
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            m_Logger.Warn($"Held analytics event was refused with status code {response.StatusCode}. Reason: {response.ReasonPhrase}");
+                        }
+                    }
+
+                    // Removed once the server has answered, whatever the status; an exception
+                    // above leaves the event in place for the next delivery.
+                    lock (m_PendingEvents)
+                    {
+                        m_PendingEvents.Dequeue();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                m_Logger.Error(e, "Failed to deliver held analytics events.");
+            }
+            finally
+            {
+                lock (m_PendingEvents)
+                {
+                    m_IsDeliveringPending = false;
+                }
+            }
         }
 
         private async Task<System.Net.Http.HttpResponseMessage> SendModpackStatsAsync(IEnumerable<Dratavo.Radium.Minecraft.Analytics.ModpackStatsData> modpacksStatsEvent)
